Every native provisioning call in this class exists only as a 32 and a 64 suffixed pair, and each caller has to know the bitness of its own process and pick the right one. If it gets this wrong, for example in an AnyCPU build that runs as 64-bit on one machine and 32-bit on another, the call throws BadImageFormatException. Callers should be able to make each provisioning call once and have the variant that matches the running process chosen for them.

Right now the class declares four native exports: sp_get_provisioning, sp_get_ek_opaque, sp_set_ek_opaque and sp_set_sk_opaque. Each is declared twice, once against dfmbios32.dll with a 32 suffix and once against dfmbios64.dll with a 64 suffix. The header comment states the contract plainly: callers must pick the matching variant, and calling the wrong one throws BadImageFormatException on first use. Nothing in the class helps with that choice. Every call site has to repeat the same bitness check before each of the four calls, and an AnyCPU assembly can run as either bitness depending on the host.

I will add four unsuffixed public methods: get_secureplatform_provisioning, get_ek_provisioning_data, set_ek_provisioning and set_sk_provisioning. Each forwards to the 64 variant when IntPtr.Size is 8 and to the 32 variant otherwise, and returns that variant's int status unchanged. For the bitness check I prefer IntPtr.Size over Environment.Is64BitProcess. It says the same thing about the current process, and it also compiles on older framework targets, which matters because I do not know which target this project uses. Either choice needs System, so a using System directive goes in beside System.Runtime.InteropServices.

I considered a second pair of DllImports with a neutral library name that is resolved at load time. I am not doing that, because it would mean renaming or shipping a DLL differently, and that is outside this class. I also considered a static flag or a delegate table built once. A single comparison per call is cheap, and a table would add state for no real gain. The suffixed externs stay public and unchanged, so any existing caller that already picks a variant keeps working exactly as it does now.

The new methods take the same parameters as the externs, in the same order: ref provisioning_data_t, ref opaque4096_t, the ref int data_len and extended_result, and the byte[] and string inputs. They pass everything straight through, so the copy-in and copy-out behaviour described in the existing doc comments still applies. The notes that key_length and data_size are trusted by the native side stay true for the wrappers too, and I will not add checks there. Each call still touches only one of the two DLLs, because DllImport resolves on the first call of the particular extern and the branch not taken never calls the other extern. So the remark that the unused DLL is never loaded still holds. The header comment needs rewording: it currently tells callers they must choose, and it should now point them at the unsuffixed methods and keep the BadImageFormatException warning for direct use of a suffixed variant. The existing summary that says set_sk_provisioning follows the same shape becomes literally true of the new method name as well, which is fine.

Here is a concrete case. A 64-bit process that today calls get_secureplatform_provisioning32(ref data, ref ext) gets BadImageFormatException, because IntPtr.Size is 8 and dfmbios32.dll cannot load. With the change, calling get_secureplatform_provisioning(ref data, ref ext) in that process sees IntPtr.Size == 8, goes to sp_get_provisioning in dfmbios64.dll, and returns its status, with ext filled in. A 32-bit process, including one running under WOW64, sees IntPtr.Size == 4 and goes to dfmbios32.dll instead.

A test should confirm that each unsuffixed method returns exactly the int produced by the suffixed variant for the current process. It should also confirm that the ref outputs (data, data_len, extended_result) come back as the native side wrote them. Running the same test under both a 32-bit and a 64-bit host would show that the right DLL is picked and that neither run throws BadImageFormatException.

@@ -1,11 +1,13 @@
 /*
  * Binds native provisioning exports, declaring each one twice under the same EntryPoint: once
  * against dfmbios32.dll with a 32 suffix and once against dfmbios64.dll with a 64 suffix. A
- * process can load only the DLL that matches its own bitness, so callers must pick the matching
- * variant. Calling the wrong one throws BadImageFormatException on first use, while the unused DLL
+ * process can load only the DLL that matches its own bitness. The unsuffixed methods pick the
+ * matching variant from IntPtr.Size, so callers do not have to; calling a suffixed variant of the
+ * wrong bitness directly throws BadImageFormatException on first use, while the unused DLL
  * is never loaded because DllImport resolves on the first call. Each call returns the native int
  * status unchanged (PreserveSig = true) and writes a second status into extended_result.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -24,6 +26,13 @@
         [DllImport("dfmbios64.dll", EntryPoint = "sp_get_provisioning", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, PreserveSig = true, ThrowOnUnmappableChar = false)]
         public static extern int get_secureplatform_provisioning64([In, Out] ref provisioning_data_t data, [In, Out] ref int extended_result);        
 
+        public static int get_secureplatform_provisioning(ref provisioning_data_t data, ref int extended_result)
+        {
+            return IntPtr.Size == 8
+                ? get_secureplatform_provisioning64(ref data, ref extended_result)
+                : get_secureplatform_provisioning32(ref data, ref extended_result);
+        }
+
         /// <summary>
         /// key is pinned and passed as a bare pointer with no length of its own, so key_length must
         /// not exceed key.Length. password goes across as a UTF-16 string under CharSet.Unicode,
@@ -34,6 +43,13 @@
 
         [DllImport("dfmbios64.dll", EntryPoint = "sp_get_ek_opaque", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, PreserveSig = true, ThrowOnUnmappableChar = false)]
         public static extern int get_ek_provisioning_data64([In] byte[] key, [In] int key_length, [In] string password, [In] int password_length, [In, Out] ref opaque4096_t data, [In, Out] ref int data_len, [In, Out] ref int extended_result);        
+
+        public static int get_ek_provisioning_data(byte[] key, int key_length, string password, int password_length, ref opaque4096_t data, ref int data_len, ref int extended_result)
+        {
+            return IntPtr.Size == 8
+                ? get_ek_provisioning_data64(key, key_length, password, password_length, ref data, ref data_len, ref extended_result)
+                : get_ek_provisioning_data32(key, key_length, password, password_length, ref data, ref data_len, ref extended_result);
+        }
 
         /// <summary>
         /// Only the address of data crosses over, so data_size is all the native side has to go on
@@ -50,5 +66,19 @@
 
         [DllImport("dfmbios64.dll", EntryPoint = "sp_set_sk_opaque", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, PreserveSig = true, ThrowOnUnmappableChar = false)]
         public static extern int set_sk_provisioning64([In] byte[] data, [In] int data_size, [In, Out] ref int extended_result);
+
+        public static int set_ek_provisioning(byte[] data, int data_size, ref int extended_result)
+        {
+            return IntPtr.Size == 8
+                ? set_ek_provisioning64(data, data_size, ref extended_result)
+                : set_ek_provisioning32(data, data_size, ref extended_result);
+        }
+
+        public static int set_sk_provisioning(byte[] data, int data_size, ref int extended_result)
+        {
+            return IntPtr.Size == 8
+                ? set_sk_provisioning64(data, data_size, ref extended_result)
+                : set_sk_provisioning32(data, data_size, ref extended_result);
+        }
     }
 }
